Rows read back from XML go through the string properties, which write the fields directly. So a loaded settlement table is neither validated nor recomputed. Negative amounts are accepted silently. The percent and remaining-amount rows keep whatever numbers were stored, even when they no longer match the amount rows. The only way to bring them back in line is to re-assign some amount through a public setter.

We need one explicit way to bring a freshly loaded row into the state the setters would leave it in. That means the same negative-value rule, recomputed derived rows for every column, and a refreshed total.

Today every amount column has two entry points. The decimal property, such as KWOTA_BP, rejects values below zero with "Wartość musi być dodatnia", stores the value and recalculates the percent and remaining rows. The string property, such as KWOTA_BP_2_XML, only converts and stores. The comments say so plainly: loaded values are neither checked nor propagated, the XML setter never reads PARENT, and the stored total is taken as is. That suits XmlSerializer, because PARENT is not known while the object is being built. But nothing afterwards closes the gap, so a deserialized table is trusted blindly.

I want a public method on the row, PrzeliczPoWczytaniu, that the owner calls once PARENT is wired up. It first applies the setters' rule to all five column fields, with the same exception type and message. Then it runs the ten existing private recalculation helpers, a percent and a remaining helper for each column, and finally AktualizujKolumneOgolem to refresh the cached total.

Reusing the private helpers keeps every quirk the setters already have. The co-financing column measures against the SZ row while the other four measure against CWP. The BP column writes the percent row through its public setter. Each helper guards itself with its own participation check. So calling the method on a row that feeds no derived row in a given column does nothing for that column. One alternative is to re-assign each field through its own setter, for example KWOTA_BP = m_dKwotaBP. That would work, but it hides the intent, and it repeats the same division five times for no gain. Another alternative is a recalculation routine on the owning object. That belongs elsewhere; here I only give each row the means to propagate itself.

The validation needs one exception. The remaining-amount formula is documented as able to go below zero, so a stored negative there is legitimate. Checking it would make loading a perfectly valid table throw. I therefore skip the check on rows flagged FLAGA_PROCENT_R or FLAGA_KWOTA_POZOSTALA and apply it to every other row.

Which row to call it on matters, and I will say so in the summary. KR and KRB take part in all five columns, so one call on either of them recomputes both derived rows everywhere. CWP drives only BP, BJST, IKSP and WP, and SZ drives only the co-financing column. A caller that wants to validate every row calls the method on each of the six. Because the derived values are pure functions of the amount rows, repeated recomputation is harmless.

Take an example. CWP has BP 1000, KR has BP 300, KRB has BP 200, and the stored percent row has BP 40. Today, after loading, the percent row still reports 40, and the remaining row reports whatever was saved. After PrzeliczPoWczytaniu on KRB, the percent row's BP becomes (300 + 200) / 1000 × 100 = 50 and the remaining row's BP becomes 1000 − (200 + 300) = 500. In the co-financing column, SZ 200, KR 30 and KRB 20 give 25 and 150. Now a second example: a KR row loaded with KWOTA_IKSP_2_XML set to "-5". Today it is accepted. With the new method called on that row, it throws "Wartość musi być dodatnia" before any derived row is touched, so nothing is half updated.

The setters, the XML properties and their formats stay as they are. Saved documents and the serializer see no difference; the new member is a method, not a property, so it is not serialized. Existing callers that read KWOTA_OGOLEM or the column values get exactly what they get today until someone calls the method. Three comments become incomplete once the method exists, and I mend them. One is the remark in the co-financing setter that loaded values are never checked or propagated. Another is the summary of KWOTA_DOFINANSOWANIA_2_XML. The third is the note on KWOTA_OGOLEM_2_XML that the stored total is taken as is.

A test should build the six rows on a parent, fill them through the XML properties with a stale percent and remaining row, and call the method on KRB. It should then assert 50 and 500 in the BP column and 25 and 150 in the co-financing column. It should also assert that a negative loaded amount on KR throws, while a negative stored remaining amount does not.

@@ -144,8 +144,9 @@
             }
             set
             {
-                // Negatives are rejected only on this path. The XML property below writes the
-                // field directly, so loaded values are neither checked nor propagated.
+                // Negatives are rejected here as values are set. The XML property below writes the
+                // field directly, so loaded values are checked and propagated only when
+                // PrzeliczPoWczytaniu is called afterwards.
                 if (value < 0) throw new Exception("Wartość musi być dodatnia");
                 // The value is stored before recalculating, so the derived rows see it when they
                 // read this row back through PARENT.
@@ -201,7 +202,7 @@
 
         /// <summary>
         /// XML form of the column. Its setter skips the check and the recalculation and never reads
-        /// PARENT.
+        /// PARENT. PrzeliczPoWczytaniu does both once PARENT is set.
         /// </summary>
         [XmlElement("KWOTA_DOFINANSOWANIA")]
         public String KWOTA_DOFINANSOWANIA_2_XML
@@ -487,7 +488,8 @@
         }
         /// <summary>
         /// Writes the value cached by the last AktualizujKolumneOgolem, not a fresh computation. On
-        /// load the stored value is taken as is.
+        /// load the stored value is taken as is until PrzeliczPoWczytaniu or a read of KWOTA_OGOLEM
+        /// refreshes it.
         /// </summary>
         [XmlElement("KWOTA_OGOLEM")]
         public String KWOTA_OGOLEM_2_XML
@@ -547,6 +549,36 @@
 
 
 
+        /// <summary>
+        /// Brings a row read from XML into the state the public setters would leave it in. PARENT
+        /// must be set. Amount rows are checked for negative values with the setters' message; the
+        /// percent and remaining rows are not, since the remaining amount may go below zero. Then
+        /// this row's share in the derived rows is recalculated for every column and the cached
+        /// total is refreshed. Called on the KR or KRB row it recomputes all five columns; on CWP
+        /// only BP, BJST, IKSP and WP; on SZ only KWOTA_DOFINANSOWANIA.
+        /// </summary>
+        public void PrzeliczPoWczytaniu()
+        {
+            if (!this.FLAGA_PROCENT_R && !this.FLAGA_KWOTA_POZOSTALA)
+            {
+                if (m_dKwotaDofinansowania < 0 || m_dKwotaBP < 0 || m_dKwotaBJST < 0 || m_dKwotaIKSP < 0 || m_dKwotaWP < 0)
+                    throw new Exception("Wartość musi być dodatnia");
+            }
+            WyliczWierszProcentRozliczenia_KwotaDofinansowania();
+            WyliczWierszKwotaPozostala_KwotaDofinansowania();
+            WyliczWierszProcentRozliczenia_BudzetPanstwa();
+            WyliczWierszKwotaPozostala_BudzetPanstwa();
+            WyliczWierszProcentRozliczenia_BJST();
+            WyliczWierszKwotaPozostala_BJST();
+            WyliczWierszProcentRozliczenia_IKSP();
+            WyliczWierszKwotaPozostala_IKSP();
+            WyliczWierszProcentRozliczenia_WP();
+            WyliczWierszKwotaPozostala_WP();
+            AktualizujKolumneOgolem();
+        }
+
+
+
         [XmlElement("LP")]
         public String LP
         {
